Ctrl-dragging the camera in the viewport only works one way and misses several cases. Ctrl-dragging the Position crosshair is supposed to carry the look-at point along, but Ctrl-dragging the look-at crosshair never carries the camera with it. When Position is animated and the look-at point is static, Ctrl does nothing to the look-at point. When the look-at point is bound to another property, it is still shifted and an undo entry is recorded for it. Ctrl-drag should move the whole rig from either crosshair, in every combination of animated and static properties, and should leave bound properties alone.

Today, the left-button handler picks the dragged property from the crosshair ID. "POI" gives LookAt, and anything else gives Position. Nothing else is remembered about the other point of the rig. The Ctrl behaviour lives entirely in the mouse-move handler and is gated on `_propDrag.PropertyName == "Position"` in both branches. Dragging the LookAt crosshair with Ctrl held therefore behaves exactly like a plain drag, and the camera stays where it is. The mouse-up handler is gated the same way, on `_propDrag.PropertyName == "Position" && _poiSecondaryMoved`, so it records nothing for a POI drag.

Within the Position case, the two branches treat the LookAt differently. The animated branch looks up `poiKey` at the current frame. It creates a key only when `poiKey == null && poiProp.IsAnimated`, and it shifts current values only when `poiKey != null` and the key is unselected. A static LookAt has no key and is not animated, so it falls through both conditions. The result is that Ctrl-dragging an animated Position next to a static LookAt silently leaves the LookAt behind.

The static branch has the opposite gap. It shifts `poiProp.CurrentXValue` and its siblings unconditionally and sets `_poiSecondaryMoved`. It does this even when the LookAt has a bound property, which the left-button handler refuses to drag directly because the binding supplies the value. At mouse up an offset action is then recorded for a property whose value the binding probably overwrites anyway. The undo history gains an entry that does nothing useful.

The mouse-up handler also recomputes the LookAt key at release time to decide which keyframe index to record and whether to skip. That ties recording to the key state at release rather than to what the move code actually did during the drag. The two only agree as long as both pieces of code use the same rules.

My approach is to treat the rig symmetrically. At mouse down I remember a companion property next to `_propDrag`. It is Position when dragging the POI and LookAt otherwise. All the companion logic moves into one private helper that both move branches call with the already-scaled delta, `diff / Scale`, whenever Ctrl is held. The helper stores everything mouse up needs: whether the companion moved, the accumulated vector, and the keyframe index the offset applies to. Mouse up then records exactly what happened, with no second lookup.

I considered a smaller fix instead: add a third case to the existing animated branch for a static LookAt, and copy the Position block for the POI. That would leave four near-identical copies of the Ctrl logic across two branches and two crosshairs. It would also keep the recompute-at-release pattern in mouse up, so I prefer one helper.

Inside the helper, a companion that is null or bound is left alone. For an animated companion with no key at this frame, a key is created with `SetKeyAtCurrentTime`. Its addition is recorded with `UserActionAddKeyframe`, as the current code does, and its `Value` is offset by the delta. If no key can be created, the companion is not moved on that step.

For an animated companion that already has a key, the key's value is shifted through the current values followed by `OnCurrentValueChange`, as today. The exception is a key that is selected while the dragged property is animated. `TranslateSelectedKeyFrames` has already moved such a key, and `SubmitUserActionSelectedKeyFramePoint3DValueChange` covers it at release, so the helper skips it.

I make that skip depend on `_propDrag.IsAnimated` on purpose. When the dragged property is static, `TranslateSelectedKeyFrames` is never called. A selected companion key would then never be moved, and no action would cover it. In that situation the helper shifts the key through current values like any other.

A static companion is shifted through its current values and recorded with keyframe index -1, which matches the existing static recording. For an animated companion the stored index is `key.KeyFrameIndex`. That is also what today's mouse up ends up recording for a key created during the drag, because at release it finds that new, unselected key and uses its index. The add-keyframe action plus the value change on that index still undo as before.

Here is a worked example. Assume the parent-and-view matrix leaves the screen delta unchanged, `Scale` is 2, and the mouse moves 10 pixels to the right. Then `diff.X` is -10 and the scaled delta is -5, so the dragged value rises by 5 on X. Today, Ctrl-dragging the LookAt crosshair raises only LookAt X by 5. Afterwards both LookAt and Position rise by 5, and two value-change actions with offset X = 5 go into one undo level. Today, Ctrl-dragging an animated Position whose LookAt is static leaves LookAt unchanged. Afterwards LookAt rises by 5 as well, recorded with keyframe index -1.

A bound LookAt during a static Position Ctrl-drag is today shifted and recorded. Afterwards it is untouched and not recorded.

Several other places have to follow. The private fields `_poiSecondaryMoved` and `_poiSecondaryMoveVec` become companion-neutral names, and I add the companion reference and the stored keyframe index. The per-drag reset at mouse down also resets the index to -1. Mouse up clears the companion reference next to `_propDrag` and clears the moved flag. The mouse-up comment that says only a Position drag can move the LookAt becomes false, so I rewrite it. All of these fields are private, so renaming them affects no other code. The constructor, the dependency properties and the public handlers keep their signatures.

Ordering inside the animated branch stays the same. The first move still creates and selects the dragged property's own key, and returns without applying the move if that fails. `DeselectAll` therefore runs before the helper creates a companion key, so the new companion key stays unselected. Later moves then shift it through current values, exactly as the present code does for the LookAt. The redraw at the end of the move handler is unchanged. The active-camera event still fires after the companion moves, so a view through this camera reflects both points.

A test should cover several cases. Ctrl-drag from the POI crosshair must move Position by the same offset and produce a Position action in the same undo level. Animated Position with static LookAt must move LookAt and record index -1. Animated Position with both keys selected must move LookAt exactly once, through the selection, and record no extra action. A bound companion must be neither moved nor recorded. A plain drag without Ctrl must leave the companion untouched from either crosshair.

@@ -113,9 +113,18 @@
         CompLayerPropertyPoint3D _propDrag;
         Point _prevPoint;
         bool _objectHasMoved = false;
-        bool _poiSecondaryMoved;
+        /// <summary>
+        /// The other point of the camera rig: LookAt while dragging Position, Position while
+        /// dragging LookAt. It follows the drag while Ctrl is held.
+        /// </summary>
+        CompLayerPropertyPoint3D _propSecondary;
+        bool _secondaryMoved;
         Vector3D _objectMoveVec;
-        Vector3D _poiSecondaryMoveVec;
+        Vector3D _secondaryMoveVec;
+        /// <summary>
+        /// Keyframe index the companion offset applies to, or -1 when it changed a static value.
+        /// </summary>
+        int _secondaryKeyFrameIndex = -1;
         bool _hasUnderlyingKeyFrame;
         /// <summary>
         /// DataContext must already be a CompLayerLookCamera here. Bindings are made on Loaded
@@ -434,11 +443,18 @@
             // Marked handled so the viewport behind does not also act on the click.
             e.Handled = true;
             CompLayerLookCamera layer = (CompLayerLookCamera)DataContext;
-            // The ID "POI" picks LookAt; any other ID picks Position.
+            // The ID "POI" picks LookAt; any other ID picks Position. The other one becomes the
+            // companion that follows a Ctrl drag.
             if (((ViewportObjectCrosshair)sender).ID == "POI")
+            {
                 _propDrag = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.LookAt];
+                _propSecondary = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.Position];
+            }
             else
+            {
                 _propDrag = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.Position];
+                _propSecondary = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.LookAt];
+            }
 
             // Bound properties take their value from the binding and are not dragged.
             if (_propDrag.HasBoundProperty)
@@ -491,9 +507,10 @@
             // Accumulators restart for each drag, so offsets recorded on release cover this drag
             // only.
             _objectHasMoved = false;
-            _poiSecondaryMoved = false;
+            _secondaryMoved = false;
             _objectMoveVec = new Vector3D();
-            _poiSecondaryMoveVec = new Vector3D();
+            _secondaryMoveVec = new Vector3D();
+            _secondaryKeyFrameIndex = -1;
         }
 
         private void Crosshair_MouseUp(object sender, MouseButtonEventArgs e)
@@ -522,34 +539,18 @@
                         ValueOffset = new Vector3D(-_objectMoveVec.X, -_objectMoveVec.Y, -_objectMoveVec.Z)
                     });
 
-                // Only a Position drag with Ctrl can move the LookAt as well. A selected LookAt
-                // key already moved with the other selected keys, so only a missing or unselected
-                // key gets its own action here.
-                if (_propDrag.PropertyName == "Position" && _poiSecondaryMoved)
-                {
-                    CompLayerLookCamera layer = (CompLayerLookCamera)DataContext;
-                    CompLayerPropertyPoint3D poiProp = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.LookAt];
-                    CustomPoint3DKeyFrame key = (CustomPoint3DKeyFrame)poiProp.GetKeyAtTime(LfsRecordController.FrameIndex);
-                    if (key == null)
+                // A Ctrl drag from either crosshair can move the companion point as well. A
+                // companion key that moved with the selected keys is covered above, so only moves
+                // made directly on the companion get their own action here.
+                if (_secondaryMoved && _propSecondary != null)
+                {
+                    LfsRecordController.RecordUserAction(new UserActionKeyFramePoint3DValueChanged()
                     {
-                        LfsRecordController.RecordUserAction(new UserActionKeyFramePoint3DValueChanged()
-                        {
-                            LayerIndex = poiProp.ParentLayer.LayerIndex,
-                            PropertyIndex = poiProp.PropertyIndex,
-                            KeyFrameIndex = -1,
-                            ValueOffset = new Vector3D(-_poiSecondaryMoveVec.X, -_poiSecondaryMoveVec.Y, -_poiSecondaryMoveVec.Z)
-                        });
-                    }
-                    else if (!key.IsSelected)
-                    {
-                        LfsRecordController.RecordUserAction(new UserActionKeyFramePoint3DValueChanged()
-                        {
-                            LayerIndex = poiProp.ParentLayer.LayerIndex,
-                            PropertyIndex = poiProp.PropertyIndex,
-                            KeyFrameIndex = key.KeyFrameIndex,
-                            ValueOffset = new Vector3D(-_poiSecondaryMoveVec.X, -_poiSecondaryMoveVec.Y, -_poiSecondaryMoveVec.Z)
-                        });
-                    }
+                        LayerIndex = _propSecondary.ParentLayer.LayerIndex,
+                        PropertyIndex = _propSecondary.PropertyIndex,
+                        KeyFrameIndex = _secondaryKeyFrameIndex,
+                        ValueOffset = new Vector3D(-_secondaryMoveVec.X, -_secondaryMoveVec.Y, -_secondaryMoveVec.Z)
+                    });
                 }
 
                 // The whole drag, including any keyframes added during it, becomes a single undo
@@ -558,7 +559,9 @@
             }
 
             _objectHasMoved = false;
+            _secondaryMoved = false;
             _propDrag = null;
+            _propSecondary = null;
         }
 
         private void Crosshair_MouseMove(object sender, MouseEventArgs e)
@@ -608,39 +611,9 @@
             {
                 LfsRecordController.project.TranslateSelectedKeyFrames(diff.X / Scale, diff.Y / Scale, diff.Z / Scale);
 
-                // With Ctrl held, dragging Position moves the LookAt by the same delta.
-                if (_propDrag.PropertyName == "Position" && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-                {
-                    CompLayerPropertyPoint3D poiProp = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.LookAt];
-                    CustomPoint3DKeyFrame poiKey = (CustomPoint3DKeyFrame)poiProp.GetKeyAtTime(LfsRecordController.FrameIndex);
-                    // An animated LookAt without a key at this frame gets one, which is then
-                    // offset by the same delta as the position.
-                    if (poiKey == null && poiProp.IsAnimated)
-                    {
-                        CustomPoint3DKeyFrame newKey = (CustomPoint3DKeyFrame)poiProp.SetKeyAtCurrentTime(LfsRecordController.FrameIndex);
-                        if (newKey != null)
-                        {
-                            LfsRecordController.RecordUserAction(new LFSRecord2.Model.UserActions.UserActionAddKeyframe() { LayerIndex = newKey.ParentLayer.LayerIndex, PropertyIndex = newKey.ParentProperty.PropertyIndex, KeyFrame = newKey.DataStructure() }, true);
-                            newKey.Value = new Point3D(newKey.Value.X - diff.X / Scale, newKey.Value.Y - diff.Y / Scale, newKey.Value.Z - diff.Z / Scale);
-                            _poiSecondaryMoveVec += diff / Scale;
-                            _poiSecondaryMoved = true;
-                        }
-                    }
-                    else if (poiKey != null)
-                    {
-                        // A selected LookAt key is already moved by TranslateSelectedKeyFrames.
-                        // Only an unselected one is shifted through its current values.
-                        if (!poiKey.IsSelected)
-                        {
-                            poiProp.CurrentXValue -= diff.X / Scale;
-                            poiProp.CurrentYValue -= diff.Y / Scale;
-                            poiProp.CurrentZValue -= diff.Z / Scale;
-                            poiProp.OnCurrentValueChange();
-                            _poiSecondaryMoveVec += diff / Scale;
-                            _poiSecondaryMoved = true;
-                        }
-                    }
-                }
+                // With Ctrl held, dragging either crosshair moves its companion by the same delta.
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    moveSecondaryProperty(diff / Scale);
             }
             else
             {
@@ -649,19 +622,8 @@
                 _propDrag.CurrentZValue -= diff.Z / Scale;
                 _propDrag.OnCurrentValueChange();
 
-                if (_propDrag.PropertyName == "Position")
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        CompLayerPropertyPoint3D poiProp = (CompLayerPropertyPoint3D)layer.Properties[(int)CompLayerLookCamera.PropertyTypes.LookAt];
-                        poiProp.CurrentXValue -= diff.X / Scale;
-                        poiProp.CurrentYValue -= diff.Y / Scale;
-                        poiProp.CurrentZValue -= diff.Z / Scale;
-                        poiProp.OnCurrentValueChange();
-                        _poiSecondaryMoveVec += diff / Scale;
-                        _poiSecondaryMoved = true;
-                    }
-                }
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    moveSecondaryProperty(diff / Scale);
             }
             // Only moves without a keyframe refresh the layer matrix and redraw from here.
             if (!_hasUnderlyingKeyFrame)
@@ -674,6 +636,58 @@
             {
                 ServicesFactory.EventService.GetEvent<CompLayerPropertyChangedEvent>().Publish(new CompLayerPropertyChangedEventArgs() { Sender = this, PropertyType = "Value", UpdateCurrentValues = false });
             }
+        }
+
+        /// <summary>
+        /// Moves the companion property by the same scene-space delta that was subtracted from the
+        /// dragged property, and remembers what mouse up has to record. A bound companion takes its
+        /// value from the binding and is left alone.
+        /// </summary>
+        private void moveSecondaryProperty(Vector3D delta)
+        {
+            if (_propSecondary == null || _propSecondary.HasBoundProperty)
+                return;
+
+            if (_propSecondary.IsAnimated)
+            {
+                CustomPoint3DKeyFrame key = (CustomPoint3DKeyFrame)_propSecondary.GetKeyAtTime(LfsRecordController.FrameIndex);
+                if (key == null)
+                {
+                    // An animated companion without a key at this frame gets one, which is then
+                    // offset by the same delta. If no key can be made, the companion stays put.
+                    key = (CustomPoint3DKeyFrame)_propSecondary.SetKeyAtCurrentTime(LfsRecordController.FrameIndex);
+                    if (key == null)
+                        return;
+
+                    LfsRecordController.RecordUserAction(new LFSRecord2.Model.UserActions.UserActionAddKeyframe() { LayerIndex = key.ParentLayer.LayerIndex, PropertyIndex = key.ParentProperty.PropertyIndex, KeyFrame = key.DataStructure() }, true);
+                    key.Value = new Point3D(key.Value.X - delta.X, key.Value.Y - delta.Y, key.Value.Z - delta.Z);
+                }
+                else
+                {
+                    // While an animated property is dragged, a selected companion key is already
+                    // moved by TranslateSelectedKeyFrames. Any other key is shifted through its
+                    // current values.
+                    if (key.IsSelected && _propDrag.IsAnimated)
+                        return;
+
+                    _propSecondary.CurrentXValue -= delta.X;
+                    _propSecondary.CurrentYValue -= delta.Y;
+                    _propSecondary.CurrentZValue -= delta.Z;
+                    _propSecondary.OnCurrentValueChange();
+                }
+                _secondaryKeyFrameIndex = key.KeyFrameIndex;
+            }
+            else
+            {
+                _propSecondary.CurrentXValue -= delta.X;
+                _propSecondary.CurrentYValue -= delta.Y;
+                _propSecondary.CurrentZValue -= delta.Z;
+                _propSecondary.OnCurrentValueChange();
+                _secondaryKeyFrameIndex = -1;
+            }
+
+            _secondaryMoveVec += delta;
+            _secondaryMoved = true;
         }
 
         private void Crosshair_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
